Running the uploaded and checked-in files report without an end date only yields an error message. Users who want everything since a given day should be able to leave the end date empty and get results through today. A start date stays required.

The range check reads `criteria.BeginDate.Value.Date` and `criteria.EndDate.Value.Date`, so an empty end date throws an `InvalidOperationException` before any query is made, and the comment there says the catch reports it. For a list of files that keeps growing, "since this day" is a natural question, and the only way to ask it now is to fill in today's date by hand.

I resolve both dates once, ahead of the check, with `criteria.EndDate ?? DateTime.Today` for the end, and use those values in the comparison and in the query. Replacing the end date only in the query would not help, because the check throws first. I also don't want to write today's date back into `criteria`: the object comes from the caller, and a later run with the same criteria should again mean "through today", not through the day of the first run. `DateTime.Today` suits this better than `DateTime.Now`, because the query adds 23:59:59 to the end, and from the current time that would run into tomorrow.

Take a start of 1 March 2024, no end, run on 15 March 2024. Under the present lines `EndDate.Value` throws and no rows are fetched. Under the new ones the upper bound is 15 March 23:59:59 local time, converted to UTC as before. With an explicit end of 10 March the bound is 10 March 23:59:59 both before and after.

A start date later than today with no end date now reaches the comparison and gets the existing start date warning, which seems right. A missing start date still throws at `BeginDate.Value`, so I narrow the comment to say that. Tests should pin the open end, the future start, the missing start, and that `criteria.EndDate` is still null after a run. The window that builds the criteria may insist on an end date itself; that still has to be checked.

@@ -91,9 +91,14 @@
 
             try
             {
+                // A missing end date leaves the range open, so the report runs through today. The
+                // criteria keep their empty end date, so a later run moves on with the calendar.
+                DateTime beginDate = criteria.BeginDate.Value;
+                DateTime endDate = criteria.EndDate ?? DateTime.Today;
+
                 // Only the date parts are compared, so a same-day range always passes. A missing
-                // date makes Value throw, and the catch below reports that.
-                if (criteria.BeginDate.Value.Date > criteria.EndDate.Value.Date)
+                // start date makes Value throw above, and the catch below reports that.
+                if (beginDate.Date > endDate.Date)
                 {
                     PFXMessageBox.Show(PFXMessageBoxType.Warning, this.messageTitle, Central.PortalReport_Title_ValidStartDate, false);
                     return;
@@ -106,9 +111,13 @@
                     presenter = new PortalReportPresenter();
 
                     // Adding 23:59:59 makes a midnight end date cover its whole day, so an end of
-                    // midnight becomes 23:59:59 that day. Both bounds are converted to UTC before
-                    // the query.
-                    bindingList = presenter.GetPortalUploadedandCheckInFilesReports(clientId, criteria.BeginDate.Value.ToUniversalTime(), (criteria.EndDate.Value.Add(new TimeSpan(23, 59, 59))).ToUniversalTime());
+                    // midnight becomes 23:59:59 that day. Today, used when no end date is given,
+                    // is a midnight value as well. Both bounds are converted to UTC before the
+                    // query.
+                    bindingList = presenter.GetPortalUploadedandCheckInFilesReports(
+                        clientId,
+                        beginDate.ToUniversalTime(),
+                        endDate.Add(new TimeSpan(23, 59, 59)).ToUniversalTime());
                 }
 
                 this.grdUploadedandCheckedinReport.DataSource = this.ApplyClientIDSubID(bindingList);
